Downloading a file, or the files of a remote folder, fails when the local destination folder does not exist yet, so every host has to prepare folders beforehand. Downloads should create missing local folders themselves, including nested ones. Downloads into existing folders should behave as today.

Both download paths open the remote stream and then call File.Create on remoteFileName. File.Create makes the file but never the folder above it, so a missing folder raises DirectoryNotFoundException after the remote side has already been opened. With remoteFileName "C:\out\a.txt" and no "C:\out" on disk, nothing is written. The caller probably sees only a general failure, though the cause is trivial to remove.

I put the folder creation and the File.Create call together in one private helper that both downloads use. The alternative is to create the folder up front from the destination argument, but that has two drawbacks. A remote file that cannot be opened would leave an empty local folder behind, and a bare file name would give an empty folder string, which Directory.CreateDirectory rejects. Deriving the folder from the finished local path avoids both: the helper runs only once OpenRead has returned, and a path such as "\a.txt" yields "\", which already exists.

For "C:\out\a.txt" and a 5,000-byte remote file, the helper creates "C:\out" if needed, then opens the file with the same 5,000-byte buffer as now. If "C:\out" is already there, Directory.CreateDirectory does nothing and the file is overwritten as before. "C:\out\2024\a.txt" gets both levels. The Math.Max guard stays at the call sites, so an empty remote file still asks for a buffer of 1. A folder that cannot be created, for instance on a missing drive or where a file already has that name, still raises an exception from the same point in the download.

The helper is private, so the public members stay the same; the one difference callers notice is that a missing folder no longer stops a download. A test should pin down a nested missing folder for both downloads, an existing folder whose other files remain untouched, and a nonexistent remote file that leaves no new local folder.

@@ -228,7 +228,7 @@
                         // equals the file size. An existing local file at that path is
                         // overwritten.
                         using (Stream ftpStream = ftpClient.OpenRead(remoteFile))
-                        using (FileStream outputStream = File.Create(remoteFileName, Math.Max(1, (int)ftpStream.Length)))
+                        using (FileStream outputStream = CreateLocalFile(remoteFileName, Math.Max(1, (int)ftpStream.Length)))
                         {
                             // The copy runs in 16 KB chunks until Read returns 0, which marks the
                             // end of the remote data.
@@ -260,7 +260,22 @@
 
 
         /// <summary>
+        /// Create the local file that a download writes to, together with any missing folders
+        /// above it. Folders that already exist are left as they are. Call it only once the
+        /// remote file is open, so a failed open leaves no empty folder behind.
+        /// </summary>
+        /// <param name="localFile">full path file on Local</param>
+        /// <param name="bufferSize">buffer size for the file, at least 1</param>
+        private static FileStream CreateLocalFile(string localFile, int bufferSize)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(localFile));
+            return File.Create(localFile, bufferSize);
+        }
+
+
+        /// <summary>
         /// Dowload file theo forder
+        /// A missing local folder is created when the first file is copied.
         /// </summary>
         /// <param name="remoteFolder">full path folder on FTP></param>
         /// <param name="destinatinFolder">full path folder on Local</param>
@@ -299,7 +314,7 @@
                                             // "C:\out\a.txt". Same-named local files are
                                             // overwritten.
                                             string remoteFileName = string.Format("{0}\\{1}", destFolder, Path.GetFileName(item.Name)); ;
-                                            using (FileStream outputStream = File.Create(remoteFileName, Math.Max(1, (int)ftpStream.Length)))
+                                            using (FileStream outputStream = CreateLocalFile(remoteFileName, Math.Max(1, (int)ftpStream.Length)))
                                             {
                                                 byte[] buffer = new byte[16384];
                                                 int bytesRead;
